The project list search is too literal. It only finds names that contain the typed text as one exact piece, so "ofis şişli" does not find "Şişli Ofis". It also treats accented Turkish letters as different from their plain forms, so "sisli" finds nothing. A search box holding only spaces hides nearly every project.

Users should be able to type several words in any order, with or without accents. Blank input should show everything. The view should also be able to tell when a search found no real project, since the "new project" entry always remains, and offer a quick way to clear the search.

Right now all of the filtering happens inside the setter of `SearchKey`. It stores the value through `SetProperty`. When the value is not null or empty, it rebuilds `Projects` from `ProjectData` with `s.Name.ToLower().Contains(_searchKey.ToLower()) || s.Id == 0`. Otherwise it assigns `ProjectData` itself to `Projects`. In both cases it raises `OnPropertyChanged("Projects")` by hand. `LoadProjects` reuses this logic by writing `SearchKey = _searchKey`. `SetProperty` sees no change and raises nothing, but the rest of the setter still runs and filters again.

The matching has three weaknesses, and all three follow from that one expression. First, the whole key is a single substring. Word order and the spaces between words have to match the project name exactly, so a user who remembers "ofis" and "şişli" but types them in the wrong order gets only the placeholder back.

Second, `ToLower()` only folds case. It does nothing about diacritics. The UI strings are Turkish ("Yeni Proje", "Sil", "İptal"), so project names will often contain ş, ç, ğ, ö and ü, and people frequently type without them. Take the name "Şişli Ofis" and the key "sisli". Today the name lowers to "şişli ofis", which does not contain "sisli", so the project disappears.

Third, the emptiness test is `string.IsNullOrEmpty`, not a white-space test. A key of two spaces therefore counts as a real search, and only names that contain two consecutive spaces survive. In practice that is just the placeholder.

Beyond the matching, the view model gives the view nothing to build feedback on. The placeholder with Id 0 always passes the filter, so `Projects` is never empty while a search runs. The view cannot tell "no match" from "one match" without knowing about the placeholder itself. There is also no command to reset the search. The view would have to reach into the text box or set the binding some other way.

My plan is to move the filtering out of the setter into a private `ApplyFilter` method. The setter becomes `SetProperty` followed by `ApplyFilter()`, and `LoadProjects` calls `ApplyFilter()` directly instead of assigning `SearchKey` to itself. Calling the method directly states the intent more plainly than a self-assignment that only works because the setter has side effects. The comment in `LoadProjects` still holds: the current key is applied again. The constructor comment also stays true. `_searchKey` is null during the first `LoadProjects`, so the first load shows every project.

Inside `ApplyFilter`, the key is split into terms with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any white space and drops empty pieces. A null, empty or white-space-only key gives zero terms. In that case `Projects` is set to `ProjectData`, the same list instance as before, so the behaviour for an empty box does not change. With one or more terms, a project passes if its Id is 0 or if its name contains every term. The order of `ProjectData` is kept, so the placeholder still sits at index 0 of the filtered list. `RaiseCustomPopupView` depends on that, because it treats `SelectedIndex == 0` as the create entry.

For each term I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. One obvious alternative is to keep the `ToLower` approach and strip accents by hand, by normalising to form D and removing combining marks. That means building two intermediate strings per name per keystroke, and lowering with the current culture has its own quirks. `CompareInfo.IndexOf` does case and non-spacing-mark folding in one culture-aware comparison without allocating. It is also in the base library, so no new dependency is needed; only a `System.Globalization` using is added.

There is a limit to state honestly. IgnoreNonSpace only helps for letters that decompose into a base letter plus a combining mark, which covers ş, ç, ğ, ö and ü. The dotless ı is a separate letter, not an i with a mark removed, so "i" and "ı" stay distinct under IgnoreNonSpace. How dotted and dotless I fold under IgnoreCase depends on the current culture. Under a Turkish culture, "I" matches "ı" and "İ" matches "i", which is what a Turkish user expects. I accept that dependency rather than hard-coding a culture.

For the examples, take the name "Şişli Ofis". With the key "sisli", the present lines drop the project as shown above. Under the new lines the single term "sisli" is found at position 0 once the cedilla marks and case are ignored, so the project stays. With the key "ofis şişli", the present lines look for the whole string "ofis şişli" inside "şişli ofis" and fail. The new lines look for "ofis" and for "şişli" separately, find both, and keep the project. With the key "  ", the present lines keep only the placeholder unless a name happens to contain two spaces in a row. The new lines produce zero terms and show the full list.

For feedback, I add two read-only properties with private setters that go through `SetProperty`, so they raise their own change notifications. `MatchCount` is the number of entries in `Projects` whose Id is not 0, meaning real projects only. `HasNoMatches` is true when at least one term is active and `MatchCount` is 0. Both are recomputed at the end of `ApplyFilter`, after `Projects` has been announced. They therefore also refresh after `LoadProjects` and after the reload triggered by `ActiveProjectChangedEvent`. When the box is empty, `HasNoMatches` is false even if the service returned no projects. An empty database is not a failed search, and the view should not word it as one.

The clear action is a `ClearSearchCommand`, built in the constructor as a plain Prism `DelegateCommand` next to the two existing ones. Its handler sets `SearchKey = null`. That goes through the normal setter, so a two-way binding on the search box empties, the filter runs, and the full list comes back. The handler assigns null rather than an empty string. That matches what the constructor relies on and what the first load sees.

There is one side effect a caller could notice. The old expression dereferenced `s.Name` unconditionally and would throw on a project without a name whenever a search was active. The new matching helper treats a null or empty name as not matching any term. I am not adding this as a general guard; it simply falls out of writing the helper so it never passes null to `IndexOf`. Apart from that, the existing members keep their names and types. `Projects` is still a `List<Project>` with a public setter, `SearchKey` is still a string property, and the code that obtains the view model through `GetInstance<ProjectListViewModel>()` or holds it as a `ViewModel` property in the view is unaffected.

Tests should pin down several behaviours. A white-space-only key yields the same instance as `ProjectData` and `HasNoMatches` is false. The keys "sisli" and "ofis şişli" both keep "Şişli Ofis". A term that matches nothing leaves exactly the placeholder in `Projects`, with `MatchCount` 0 and `HasNoMatches` true. The placeholder is always at index 0 of the filtered list. Executing the clear command restores the full list and resets both new properties. The ı/i case should be tested under an explicitly set culture, so the test does not depend on the machine it runs on.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Input;
 using System.ComponentModel.Composition;
 using Prism.Regions;
@@ -37,6 +38,7 @@
 
         public ICommand RaiseProjectCreateOrEditCommand { private set; get; }
         public ICommand DeleteProjectCommand { private set; get; }
+        public ICommand ClearSearchCommand { private set; get; }
         #endregion
 
         #region Requests
@@ -59,22 +61,32 @@
             set
             {
                 SetProperty(ref _searchKey, value);
-                // Matching is a case-insensitive substring test, and the placeholder (Id 0) always
-                // passes; e.g. "street" keeps "Main Street" and the new-project entry.
-                if (!string.IsNullOrEmpty(value))
-                    Projects = ProjectData.Where(s => s.Name.ToLower()
-               .Contains(_searchKey.ToLower()) || s.Id == 0).ToList();
-                else
-                {
-                    // A null or empty key shows the whole list, as the same list instance.
-                    Projects = ProjectData;
-                }
-                // Projects raises no change event of its own, so the change is announced here.
-                OnPropertyChanged("Projects");
+                ApplyFilter();
             }
         }
 
         public List<Project> Projects { get; set; }
+
+        private int _matchCount;
+        /// <summary>
+        /// Number of real projects that match the current search; the placeholder is not counted.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            private set { SetProperty(ref _matchCount, value); }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when a search is active and no real project matches it, so the view can say so
+        /// even though the placeholder stays in the list.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetProperty(ref _hasNoMatches, value); }
+        }
 
         #endregion
 
@@ -93,6 +105,7 @@
             // selection and clear it.
             RaiseProjectCreateOrEditCommand = new DelegateCommand<System.Windows.Controls.ListView>(RaiseCustomPopupView);
             DeleteProjectCommand = new DelegateCommand<int?>(OnRemoveProject);
+            ClearSearchCommand = new DelegateCommand(OnClearSearch);
             _eventAggregator.GetEvent<ActiveProjectChangedEvent>().Subscribe(OnProjectChanged);
             // SearchKey is still null at this point, so the first load shows every project.
             LoadProjects();
@@ -105,6 +118,57 @@
         private void OnProjectChanged(Project project)
         {
             LoadProjects();
+        }
+
+        private void OnClearSearch()
+        {
+            SearchKey = null;
+        }
+
+        /// <summary>
+        /// Filters ProjectData by the current search key into Projects. The key is split on
+        /// white space and a project matches when its name contains every word, in any order,
+        /// ignoring case and accents; e.g. "ofis sisli" keeps "Şişli Ofis". The placeholder
+        /// (Id 0) always passes and keeps its place at the front.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = SplitSearchTerms(_searchKey);
+            if (terms.Length == 0)
+            {
+                // A key that is null, empty or only white space shows the whole list, as the
+                // same list instance.
+                Projects = ProjectData;
+            }
+            else
+            {
+                Projects = ProjectData.Where(s => s.Id == 0 || MatchesAllTerms(s.Name, terms)).ToList();
+            }
+            // Projects raises no change event of its own, so the change is announced here.
+            OnPropertyChanged("Projects");
+
+            MatchCount = Projects.Count(s => s.Id != 0);
+            HasNoMatches = terms.Length > 0 && MatchCount == 0;
+        }
+
+        private static string[] SplitSearchTerms(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return new string[0];
+            return key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllTerms(string name, string[] terms)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return terms.All(term => ContainsIgnoringCaseAndAccents(name, term));
+        }
+
+        private static bool ContainsIgnoringCaseAndAccents(string text, string term)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public void LoadProjects()
@@ -115,7 +179,7 @@
             projectList.Insert(0, new Project { Id = 0, Name = "Yeni Proje", ImgPath = "/Resources/Images/new_icon.png" });
             ProjectData = projectList;
             // The current search key is applied again, so the list matches the search box.
-            SearchKey = _searchKey;
+            ApplyFilter();
         }
 
         private void RaiseCustomPopupView(System.Windows.Controls.ListView lvProjects)
